The download window decides only once, when it first loads, whether to show the downloaded-file list or the empty-state panel. The "open folder" button sends the user to Explorer, and someone who puts a video into the TYVideo folder there and then comes back still sees the empty-state panel. The same happens when files are deleted while the window is open. The window should check again whenever the user returns to it, so the panel always matches what is in the folder now. A folder that cannot be read at that moment must not crash the window.

Today FileDownLoad_Loaded builds CurrentDirPath from the Documents folder plus "\TYVideo", calls HasCurrentFile once, and sets the visibility of uc_FileDownLoad and uc_FileDownLoadNotData in an if/else. Nothing else ever touches those two controls. Whatever the folder held at load time is what the window shows for the rest of its life.

That is a real gap, because the window itself points the user at the folder. btnOpenDir_Click creates the directory if needed and starts Explorer on it. That is exactly the moment a user is likely to copy or move files in or out. Take an example. At load, TYVideo exists but holds no file two levels down, so HasCurrentFile returns false and the empty-state control is visible. The user opens the folder, drops a file at TYVideo\type\month\a.mp4 and clicks back into the window. Under the present lines the empty-state control is still visible until the window is closed and reopened. With the new lines the window's Activated event runs the same check again, HasCurrentFile now returns true, and the list control becomes visible. The reverse case also works. If the only such file is deleted in Explorer, coming back switches to the empty-state control instead of leaving a list view over an empty folder.

I pull the two visibility assignments out into a small ShowFileList(bool) method so the load path and the reactivation path share one piece of code. I keep the file's if/else style inside it rather than a pair of conditional expressions. FileDownLoad_Loaded then just sets CurrentDirPath and calls ShowFileList(HasCurrentFile()). For the initial load this gives exactly what it gives today, including letting any exception from the directory scan propagate as it does now. I do not want the first display to change behaviour.

Reactivation goes through a handler that I hook up in the constructor with this.Activated += FileDownLoad_Activated. I subscribe in code rather than in the markup because the markup is a separate file, and keeping the wiring next to the handler makes it obvious. Activated is the right signal: it fires when the user switches back from Explorer or any other window, and that is when the folder may have changed. I considered a FileSystemWatcher on the folder. It would react while the window sits in the background, but its events come on a worker thread and would need marshalling to the dispatcher. It would also fire many times during a bulk copy and would have to be disposed on close. The user cannot see the background window anyway, so checking on return gives the same visible result with much less machinery.

One ordering detail matters. In WPF, Activated fires for the first time before Loaded when a window is shown. At that point CurrentDirPath is still the empty string it is initialised to, and Directory.Exists on an empty path simply returns false, which would flash the empty-state panel. So the handler returns early while CurrentDirPath is null or empty, and Loaded does the first real check as before.

The second edge case is failure during a refresh. HasCurrentFile calls Directory.GetDirectories and Directory.GetFiles. These can throw IOException or UnauthorizedAccessException if a subfolder is locked, is being renamed, or has its permissions changed while Explorer is open. Before, that risk only existed once, at load. Now the scan runs every time the window gains focus, and an unhandled exception in an event handler would bring down the application. In the Activated handler I catch those two exception types and return without touching the controls, so the window keeps whatever it showed last. This matches how btnOpenDir_Click already treats folder problems as non-fatal. Keeping the last view is better than forcing the empty state, because a transient error does not mean the files are gone.

Some comments have to change with this. The header comment says the window checks and then shows one control. It now also has to say that the check repeats on activation. The doc comment on CurrentDirPath lists who reads it, and the Activated handler becomes another reader. The comment about the two-level layout in HasCurrentFile stays true, because the scan itself does not change.

Nothing public changes. The class name, the constructor signature and the existing handlers that the markup probably binds to (Close_Click, btnOpenDir_Click, Grid_MouseMove, FileDownLoad_Loaded) keep their names and signatures. The new members are private. One thing still has to be checked: whether uc_FileDownLoad loads its own file list only once. If it does, making it visible after an empty start may show an empty list until it gets a reload hook. Toggling visibility is still the right first step, and it is all this window controls directly.

A test should pin down three things. First, starting with no qualifying file and then creating TYVideo\type\month\a.mp4, one activation switches the visible control from uc_FileDownLoadNotData to uc_FileDownLoad. Second, deleting that file and activating again switches back. Third, an activation that happens before Loaded leaves both controls as the markup set them. A fourth check would make a month folder unreadable, activate the window, and assert that no exception escapes and the previous visibility remains.

@@ -1,6 +1,8 @@
 /*
  * Download window that checks whether TYVideo under the user's Documents folder holds any
- * downloaded file, then shows either the file-list control or the empty-state control. Files count
+ * downloaded file, then shows either the file-list control or the empty-state control, and checks
+ * again whenever the window is activated so the view follows files added or removed meanwhile
+ * (for example through the open-folder button). Files count
  * only two levels down, inside type folders and then month folders. The open-folder button creates
  * the directory if it is missing and opens it in Explorer, and any error there is ignored.
  */
@@ -19,9 +21,11 @@
         public frmFileDownLoad()
         {
             InitializeComponent();
+            this.Activated += FileDownLoad_Activated;
         }
         /// <summary>
-        /// Set in FileDownLoad_Loaded. HasCurrentFile and btnOpenDir_Click read it after that.
+        /// Set in FileDownLoad_Loaded. HasCurrentFile, btnOpenDir_Click and FileDownLoad_Activated
+        /// read it after that.
         /// </summary>
         string CurrentDirPath = "";
         private void FileDownLoad_Loaded(object sender, RoutedEventArgs e)
@@ -29,7 +33,42 @@
             // SpecialFolder.Personal is the user's Documents folder, so the path becomes
             // <Documents>\TYVideo.
             this.CurrentDirPath = (System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\TYVideo");
-            if (HasCurrentFile())
+            ShowFileList(HasCurrentFile());
+        }
+        /// <summary>
+        /// Checks the folder again when the user comes back to the window, e.g. after adding or
+        /// deleting files in the Explorer window opened by the open-folder button.
+        /// </summary>
+        private void FileDownLoad_Activated(object sender, System.EventArgs e)
+        {
+            // Activated fires once before Loaded, while CurrentDirPath is still empty; Loaded does
+            // the first check in that case.
+            if (string.IsNullOrEmpty(this.CurrentDirPath))
+            {
+                return;
+            }
+            bool hasFile;
+            try
+            {
+                hasFile = HasCurrentFile();
+            }
+            catch (System.IO.IOException)
+            {
+                // The folder may be busy or being renamed; keep what is shown now.
+                return;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return;
+            }
+            ShowFileList(hasFile);
+        }
+        /// <summary>
+        /// Shows the file-list control when there is a downloaded file, otherwise the empty-state control.
+        /// </summary>
+        private void ShowFileList(bool hasFile)
+        {
+            if (hasFile)
             {
                 uc_FileDownLoad.Visibility = Visibility.Visible;
                 uc_FileDownLoadNotData.Visibility = Visibility.Collapsed;
